The only deep link the Android host understands is the password reset one. An app built on this activity has no way to have its own links open a page of its choosing; it should be able to add them while keeping the shared one.

The reset link is also read too loosely. Anything after the token in the query ends up inside the token, and a link with no query fails outright. Only the `token` parameter should count, and a reset link with no token should start the app as an unrecognised link does. Ordinary reset links must behave as they do now.

StartApp decides where a deep link goes with one comparison: if `uri.EncodedPath` equals "/password_reset", it names PasswordResetPage and builds a PasswordResetNavigationParam. The comment above that test says every other URI leaves `navigator` empty and `param` null when App is constructed. So exactly one link is known, and it is written into the body of the method.

That matters because BaseActivity is abstract and made to be derived from. A derived activity supplies TypeOfRunMonitor and Theme, but it has no say over links. StartApp is not virtual, and even if it were, overriding it would mean repeating the adapter handover its summary describes, the App construction and the LoadApplication call just to recognise one more path. The host needs a place where a derived class can contribute links and nothing else.

The second weakness is how the token is read. The present code takes the whole `uri.EncodedQuery`, deletes the text "token=" wherever it occurs, then deletes every remaining "=". That is right only when the query holds the token and nothing more. It never separates parameters, so whatever else sits in the query becomes part of the token.

Take a link whose path is /password_reset and whose query is token=ab12&source=mail. Today the first Replace gives ab12&source=mail and the second gives ab12&sourcemail, which is what goes into Token. With the query split into named parameters, token has the value ab12 and source is a separate entry that the reset route ignores, so Token is ab12.

The plain case must not move. For token=ab12== the present code yields ab12, as its own comment says. Splitting at the first "=" only gives the name token and the value ab12==, and I then strip the "=" characters from that value, which again yields ab12. I keep that stripping on purpose: whatever receives the token probably expects the form the app sends today, and changing that form is a separate decision.

The obvious shortcut is GetQueryParameter on the Android Uri. I decide against it because it decodes the value, while the present code hands over the encoded text. A token containing %2B stays %2B today and would turn into a plus sign. So I split `EncodedQuery` myself and leave names and values encoded, and I say so in the summary of the route type, because a derived class that wants readable text has to decode it.

For the links themselves I use a table keyed by the encoded path, filled by a protected virtual method, RegisterDeepLinks. The base version registers /password_reset. An override calls the base method and adds its own entries, or leaves the call out if it does not want the shared link. I prefer this to an abstract member, which would break every existing derived activity until it was implemented, and to a virtual method returning a page name, which would leave each override to do its own path matching and query splitting.

Each entry is a small DeepLinkRoute holding a page name and a function from the query parameters to a navigation parameter. The two belong together: the present branch always sets `navigator` and `param` side by side, and a page name without its data is of little use. The function returns a BaseNavigationParam, the type StartApp already passes to App, so the App constructor call can stay as it is.

The function may also return null, meaning the link lacks what its page needs. StartApp then does not assign `navigator`, so App receives the same values as for an unknown path. The cost is that a page needing no data must still be given a parameter object. I accept that, because I do not know that App copes with a page name and a null parameter, and that would have to be checked before allowing it.

This settles the reset link with no token. With no query at all, `EncodedQuery` is null and the present Replace call throws a NullReferenceException during start. With the query source=mail, the present code gives sourcemail as the Token. An empty token= opens the page with an empty string. In all three cases there is nothing to reset with, so the route declines and the app starts the ordinary way. A query holding a bare value without the name token is now declined too, where today the bare value is taken as the token.

One trap comes with the table. An opaque URI such as a mailto address has a null `EncodedPath`. Comparing null with a string is harmless, but looking up a null key in a Dictionary throws an ArgumentNullException. The lookup therefore returns no route when the path is null, which keeps such a URI in the unrecognised group. Matching is otherwise exact and case-sensitive, as it is now, so /password_reset/ with a trailing slash still selects nothing.

If a query repeats a name, the first value wins. Something has to be chosen, and Dictionary.Add would throw on the second occurrence, which is a poor answer to a link that comes from outside the app. Empty pieces, as in a trailing "&", become an entry with an empty name that no route asks for. I build the table only when a URI is being resolved, so an override runs from StartApp and not from a constructor, and a normal launch does not touch it.

Existing callers are unaffected. StartApp keeps its signature, the new hook has a default body, and TypeOfRunMonitor, which MainApplication uses to build the Intent for the monitor service, stays as it is. The file header and the StartApp summary do need new wording, since the start page now comes from registered routes, and so does the comment that says only /password_reset selects a page.

A test should pin down Token for token=ab12==, for token=ab12&source=mail and for source=mail&token=ab12, all of which must give ab12. It should also check that a reset link with no query, with an empty token and with only other parameters leaves the page name empty, and that an opaque URI does the same without throwing. Finally, a derived activity that registers one more path and calls the base method should resolve both links, each to its own page.

@@ -3,11 +3,12 @@
  * service type and an optional theme. OnCreate sets the layout resources and bottom-bar styling,
  * then initializes Forms and the renderer libraries. It then creates the Bluetooth LE adapter once
  * and stores it on MainApplication. StartApp runs later, from the derived class: it passes that
- * adapter to the platform initializer, picks a start page from a deep-link URI, applies the theme
- * and loads the app. Permission and activity results are forwarded to the plugins that handle
- * them.
+ * adapter to the platform initializer, picks a start page by matching a deep-link URI against the
+ * registered routes, applies the theme and loads the app. A derived activity can register routes
+ * of its own. Permission and activity results are forwarded to the plugins that handle them.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Content.Res;
 using Android.Graphics;
@@ -30,10 +31,36 @@
     public abstract class BaseActivity : FormsAppCompatActivity
     {
         /// <summary>
+        /// Start page for a deep link, with the function that builds its navigation parameter from
+        /// the query. Names and values in the query are still percent-encoded. The function returns
+        /// null when the query lacks what the page needs; the link then selects no page.
+        /// </summary>
+        protected sealed class DeepLinkRoute
+        {
+            public DeepLinkRoute(string pageName, Func<IReadOnlyDictionary<string, string>, Core.NavigationParams.BaseNavigationParam> createParam)
+            {
+                PageName = pageName;
+                CreateParam = createParam;
+            }
+
+            public string PageName { get; }
+            public Func<IReadOnlyDictionary<string, string>, Core.NavigationParams.BaseNavigationParam> CreateParam { get; }
+        }
+
+        /// <summary>
         /// Service type used to build the Intent that starts or stops run monitoring.
         /// </summary>
         public abstract Type TypeOfRunMonitor { get; }
         public abstract ResourceDictionary Theme   { get; }
+
+        /// <summary>
+        /// Fills the table of deep links that open a particular start page, keyed by encoded URI
+        /// path. Override to add links, and call the base method to keep the shared ones.
+        /// </summary>
+        protected virtual void RegisterDeepLinks(IDictionary<string, DeepLinkRoute> routes)
+        {
+            routes["/password_reset"] = new DeepLinkRoute(nameof(Valvadex.Core.Views.PasswordResetPage), CreatePasswordResetParam);
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -70,7 +97,8 @@
         /// <summary>
         /// Must run after OnCreate, since it reads the adapter stored there. The initializer
         /// receives the adapter before App is built, so its RegisterTypes can register it in the
-        /// container.
+        /// container. A non-null uri is matched against the routes from RegisterDeepLinks to
+        /// choose the start page.
         /// </summary>
         protected void StartApp(BaseInitializer initializer, Android.Net.Uri uri)
         {
@@ -94,15 +122,16 @@
                 Core.NavigationParams.BaseNavigationParam param = null;
 
                 
-                // Only the /password_reset path selects a start page. Any other URI leaves
-                // navigator empty and param null when App is constructed.
-                if (uri.EncodedPath == "/password_reset")
-                {
-                    navigator = nameof(Valvadex.Core.Views.PasswordResetPage);
-                    // Strips the key and then every remaining '=' character; for example, the
-                    // query token=ab12== gives ab12.
-                    param = new NavigationParams.PasswordResetNavigationParam() { Token = uri.EncodedQuery.Replace("token=", "").Replace("=", "") };
-                    param.Transition = UserControl.TransitionType.Push;
+                // Only a registered path selects a start page. Any other URI, or one that its
+                // route declines, leaves navigator empty and param null when App is constructed.
+                DeepLinkRoute route = FindDeepLinkRoute(uri);
+                if (route != null)
+                {
+                    param = route.CreateParam(ParseEncodedQuery(uri.EncodedQuery));
+                    if (param != null)
+                    {
+                        navigator = route.PageName;
+                    }
                 }
 
                 app = new App(initializer, navigator, param);
@@ -113,6 +142,65 @@
             }
 
             LoadApplication(app);
+        }
+
+        private DeepLinkRoute FindDeepLinkRoute(Android.Net.Uri uri)
+        {
+            // An opaque URI, such as a mailto address, has no path and so matches no route.
+            string path = uri.EncodedPath;
+            if (path == null)
+            {
+                return null;
+            }
+
+            var routes = new Dictionary<string, DeepLinkRoute>();
+            RegisterDeepLinks(routes);
+
+            routes.TryGetValue(path, out DeepLinkRoute route);
+            return route;
+        }
+
+        private static Core.NavigationParams.BaseNavigationParam CreatePasswordResetParam(IReadOnlyDictionary<string, string> query)
+        {
+            if (!query.TryGetValue("token", out string token))
+            {
+                return null;
+            }
+
+            // Strips every '=' character from the value; for example, the query token=ab12==
+            // gives ab12.
+            token = token.Replace("=", "");
+            if (token.Length == 0)
+            {
+                return null;
+            }
+
+            return new NavigationParams.PasswordResetNavigationParam() { Token = token, Transition = UserControl.TransitionType.Push };
+        }
+
+        private static IReadOnlyDictionary<string, string> ParseEncodedQuery(string encodedQuery)
+        {
+            var parameters = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(encodedQuery))
+            {
+                return parameters;
+            }
+
+            foreach (string pair in encodedQuery.Split('&'))
+            {
+                // Only the first '=' separates name and value; later ones belong to the value.
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? "" : pair.Substring(separator + 1);
+
+                // The first value wins when a name is repeated.
+                if (!parameters.ContainsKey(name))
+                {
+                    parameters.Add(name, value);
+                }
+            }
+
+            return parameters;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Android.Content.PM.Permission[] grantResults)
